When a second tip is shown next to the visible item tip, it can cover the item tip and even stick out past the right side of the screen. The side is chosen from the mouse position alone, so free space elsewhere is ignored.

The second tip should leave the item tip uncovered whenever there is room left, right, below or above it. It should keep the 15 border at all four screen edges, and an oversized tip should keep its top left corner in view. Where the mouse's side already has room, horizontal placement and the 15 spacing stay as they are.

UpdatePosByItemTip looks at the mouse, converts it to centre-origin coordinates, and uses only the sign of pos.x to decide where the second tip goes. On the left half it goes right of the item tip, otherwise left. If that side turns out too narrow, the code does not reconsider. It slides the tip back towards the centre, which is exactly where the item tip sits. Overlap is therefore the normal outcome whenever the preferred side is short of space, even if the opposite side is empty.

The right-hand correction has a second fault. It sets x to half the UI width minus the tip width and then adds GAP_TO_ITEM_TIP, which is 5. Adding moves the tip outwards, so its right edge lands 5 units beyond the screen. The left-hand correction adds GAP_TO_BORDER to the negative half width, which does move inwards. The two branches clearly aim for the same thing and only one of them achieves it.

The two constants are also used against their own comments. GAP_TO_BORDER is described as the distance from the border, yet it is what separates the second tip from the item tip. GAP_TO_ITEM_TIP is described as the distance from the item tip, yet it appears only in the border correction. I want each used for what it says. Simply swapping them would shrink the visible spacing between the tips from 15 to 5 in every ordinary case, which nobody asks for, so I give GAP_TO_ITEM_TIP the value 15 and today's spacing survives.

To make this concrete, I assume a UI of 1280 by 720, so the halves are 640 and 360, and a second tip of 350 by 271. The item tip has x at -100 and width 400, so it ends at 300, and the mouse is slightly left of centre. The present lines compute 315, see that 315 plus 350 is 665 and beyond 640, and settle on 295. The tip then runs from 295 to 645: it covers 5 units of the item tip and leaves the screen by another 5.

With the new lines the right side is still tried first. It would end at 665, and the limit including the border is 625, so it does not fit. The left candidate is -100 minus 350 minus 15, which is -465, well inside the limit of -625. The tip takes -465 and ends at -115, exactly 15 short of the item tip. Nothing is covered and nothing leaves the screen.

The mouse still decides which side comes first. I considered always picking the wider side, but that would move tips that are placed perfectly well today, and people are used to the second tip appearing away from the pointer. Keeping the preference and falling back only when it fails limits the change to the cases that are wrong. The test for room includes the border, so a tip that today ends between 625 and 640 in my example now counts as not fitting and moves to the other side if that one is free.

A wide item tip can block both sides. Suppose it has x at -300, width 600, y at 300 and height 300, with the mouse on the right half. Today the left candidate is -665, which is corrected to -625, so the tip ends at -275 and hides 25 units of the item tip. Switching sides does not help, because the right candidate starts at 315 and again ends at 665. Yet the whole area under the item tip is empty.

So I add a vertical fallback that lines the second tip up with the item tip's left edge and tries below first, then above. The existing arithmetic treats y as the top edge with the tip reaching down by its height, so below means the item tip's y minus its height minus the spacing. In the example that is -15, with the bottom at -286, safely above the limit of -345. The result is x at -300 and y at -15. If the second tip is wide enough to run off the right from there, the horizontal clamp shifts it, which cannot bring back an overlap because the two are already apart vertically.

When neither side nor the space above or below is enough, overlap is unavoidable. In that case x keeps the first-choice side and y keeps the centred value, and both are then clamped into the screen. That is close to what happens today, except that the right-hand case now stops 15 inside the edge instead of 5 outside it.

The vertical clamp needs care as well. The comment above it promises a 15 border, but the conditions only react once the tip has actually crossed the edge. With half height 360, a computed y of 350.5 is left alone, 9.5 from the top, whereas 361 is pulled to 345. The bottom has the same jump. Clamping directly against the bordered limits gives 345 in both cases and makes the comment true for any tip that fits the screen.

For a tip larger than the screen, the order of the limits decides which end is lost. Today the bottom correction runs last, so a height of 740 ends with y at 395 and the top 35 units off screen. I apply the top limit last, and the left limit last horizontally, because the beginning of a tip is probably where its title is. With that order the same tip sits at 345 and loses its lower end instead.

The signature and the meaning of the return value stay the same. Skill tip windows call this with their own _width and _height, and some fall back to UpdatePos when it returns false, so finding no free space must not be reported as false: a clamped position is still a successful placement. The vertical mouse coordinate is adjusted today but never feeds into the result, so I drop that conversion. The header comment and the method summary have to describe the new order of choices.

A test should pin down both worked examples, plus their mirror image with the mouse on the other half. It should also check an ordinary case where the preferred side has room, so that x stays exactly 15 from the item tip, and a case where only the space above is free. Boundary inputs are worth having too: a tip ending exactly on the bordered limit must count as fitting, since the comparisons are inclusive. Finally, an oversized tip should come out with its top left corner 15 inside the screen.

@@ -1,8 +1,9 @@
 /*
  * Positions a tip RectTransform in UI coordinates whose origin is the screen centre, keeping it
  * inside the UI bounds. UpdatePos follows the mouse (or a given x, y) and flips sides when the tip
- * would cross an edge. UpdatePosByItemTip places a tip beside the visible WndItemTip and returns
- * false when there is none.
+ * would cross an edge. UpdatePosByItemTip places a tip next to the visible WndItemTip and returns
+ * false when there is none. It tries the side away from the mouse, then the other side, then below
+ * and above, and lets the two tips overlap only when none of these has room.
  */
 using UnityEngine;
 public static class TipUtil
@@ -75,10 +76,11 @@
 
 
     private static float GAP_TO_BORDER = 15f;  //离边界间隔
-    private static float GAP_TO_ITEM_TIP = 5f; //离item tips 间隔;
+    private static float GAP_TO_ITEM_TIP = 15f; //离item tips 间隔;
 
     /// <summary>
-    /// 返回：是否成功更新位置
+    /// 依次尝试 item tip 的首选侧、另一侧、下方、上方，都放不下时才允许重叠
+    /// 返回：是否成功更新位置（重叠时也返回 true）
     /// </summary>
     public static bool UpdatePosByItemTip(RectTransform rt, float width, float height)
     {
@@ -88,42 +90,61 @@
 
         Vector3 pos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
         pos.x = pos.x - GlobalDefine.UI_WIDTH / 2;
-        pos.y = pos.y - GlobalDefine.UI_HEIGHT / 2;
         float x;
-        // With the mouse on the left half, this tip goes right of the item tip, otherwise left;
-        // each side is then clamped to the screen.
-        if (pos.x < 0)
-        {
-            x = itemTip.x + itemTip.width + GAP_TO_BORDER;
-            if (x + width > GlobalDefine.UI_WIDTH / 2)
-            {
-                x = (GlobalDefine.UI_WIDTH / 2 - width) + GAP_TO_ITEM_TIP;
-            }
-        }
-        else
-        {
-            x = itemTip.x - width - GAP_TO_BORDER;
-            if (x < -GlobalDefine.UI_WIDTH / 2)
-            {
-                x = -GlobalDefine.UI_WIDTH / 2 + GAP_TO_BORDER;
-            }
-        }
+        // With the mouse on the left half, the right side of the item tip is tried first, otherwise
+        // the left; the opposite side is used when the first one has no room.
+        bool isBeside = TryGetBesideX(itemTip.x, itemTip.width, width, pos.x < 0, out x);
 
         // The vertical position comes from the item tip's y and both heights, then it is clamped
         // so top and bottom stay inside with a 15 border.
         float y = itemTip.y - itemTip.height / 2 + height / 2;
 
-        if (y > GlobalDefine.UI_HEIGHT / 2)
+        // With no room on either side, go below or above the item tip, lined up with its left edge.
+        // If that fails too, x and y are kept and the tips overlap.
+        if (!isBeside)
         {
-            y = GlobalDefine.UI_HEIGHT / 2 - GAP_TO_BORDER;
+            float stackedY;
+            if (TryGetStackedY(itemTip.y, itemTip.height, height, out stackedY))
+            {
+                x = itemTip.x;
+                y = stackedY;
+            }
         }
-        if (y - height < -GlobalDefine.UI_HEIGHT / 2)
-        {
-            y = -GlobalDefine.UI_HEIGHT / 2 + height + GAP_TO_BORDER;
-        }
+
+        // The left and top limits are applied last, so an oversized tip keeps its top left corner.
+        x = Mathf.Min(x, GlobalDefine.UI_WIDTH / 2 - width - GAP_TO_BORDER);
+        x = Mathf.Max(x, -GlobalDefine.UI_WIDTH / 2 + GAP_TO_BORDER);
+        y = Mathf.Max(y, -GlobalDefine.UI_HEIGHT / 2 + height + GAP_TO_BORDER);
+        y = Mathf.Min(y, GlobalDefine.UI_HEIGHT / 2 - GAP_TO_BORDER);
 
         UIUtil.SetXY(rt, x, y);
 
         return true;
     }
+
+    // Finds x left or right of the item tip. Returns false when neither side has room; x is then
+    // the position on the first-choice side.
+    private static bool TryGetBesideX(float itemX, float itemWidth, float width, bool rightFirst, out float x)
+    {
+        float rightX = itemX + itemWidth + GAP_TO_ITEM_TIP;
+        float leftX = itemX - width - GAP_TO_ITEM_TIP;
+        bool rightFits = rightX + width <= GlobalDefine.UI_WIDTH / 2 - GAP_TO_BORDER;
+        bool leftFits = leftX >= -GlobalDefine.UI_WIDTH / 2 + GAP_TO_BORDER;
+
+        bool useRight = rightFirst ? (rightFits || !leftFits) : (rightFits && !leftFits);
+        x = useRight ? rightX : leftX;
+        return rightFits || leftFits;
+    }
+
+    // Finds the top edge for a tip below the item tip, or above it when there is no room below.
+    // Returns false when neither has room.
+    private static bool TryGetStackedY(float itemY, float itemHeight, float height, out float y)
+    {
+        y = itemY - itemHeight - GAP_TO_ITEM_TIP;
+        if (y - height >= -GlobalDefine.UI_HEIGHT / 2 + GAP_TO_BORDER)
+            return true;
+
+        y = itemY + height + GAP_TO_ITEM_TIP;
+        return y <= GlobalDefine.UI_HEIGHT / 2 - GAP_TO_BORDER;
+    }
 }
